Reading `Handler` can return null. Assigning null to it is meant to bring back a fresh default `NodeHandler`. But if one thread assigns null while another is in the middle of reading `Handler`, the reader can be handed that null, and the extension call it was making fails with a `NullReferenceException` that has nothing to do with its arguments.

A read of `Handler` should always give a usable handler, whatever other threads assign at that moment. Lazy creation, replacing the handler and resetting it with null should keep working as they do now.

The getter of `Handler` looks like ordinary double-checked locking, and for the creation step it is. It tests `_handler` against null, takes `_lockObj`, tests again, creates a `NodeHandler` if there still is none, and leaves the lock. The trouble is the last statement, which returns `_handler` by reading the static field once more. That read happens outside the lock, and nothing ties its result to the value that was tested a moment earlier.

In the usual form of this pattern the extra read is harmless, because the field only ever goes from null to a value and never back. Here it can go back. The setter accepts null on purpose, and its comment says that assigning null does not switch the checks off and that the next read builds a fresh `NodeHandler`. So null is a legitimate state that can return at any time, and a getter that checks first and reads later is open to it.

The comment above the return already describes the race, but stops one step short. It says a caller racing with the setter gets either the old or the new handler. That is accurate, and it is fine when the new one is a real object. When the new value is null, "the new handler" is no handler at all, and the getter hands it out as if it were one.

Take a concrete interleaving. `_handler` holds a custom handler, say H1. Thread A enters the getter, sees that the field is not null and skips the lock. Thread B assigns null. Thread A now runs the return statement, reads the field again and gets null. If A was inside the string overload of `IsRefFieldSetValue`, it calls that method on null and gets a `NullReferenceException`, although its field and sibling name were perfectly good. With a single read, A takes H1 into a local variable, finds it not null and returns H1, and B's null only affects reads that come later.

There is a second window, on the slow path. Suppose the field starts out null. Thread A takes the lock, creates a handler N1, stores it and releases the lock. Before A reaches the return, thread B gets the lock and assigns null. Today A returns null even though it has just built N1 itself. With the value carried in a local, A returns N1, the field stays null as B asked, and the next read builds another `NodeHandler`.

So the rule I want is simple: outside the lock the field is read once, and the value that passed the null test is the value that is returned. The getter takes a snapshot, returns it if it is there, and otherwise goes to the slow path. I move the slow path into a private method that does the second check and the creation under the lock, and also returns from a local. With that split, the getter contains only one mention of `_handler`, which makes it hard to bring the second read back by accident.

The field's own description suggests another way out, which is to never let it return to null: the setter could store a new `NodeHandler` whenever it is given null. That closes both windows as well. But it moves the construction from the next reader to whoever does the assignment, and the setter's comment promises creation on the next read. It would also leave the getter correct only because of something the setter does. I prefer a getter that is safe on its own terms and a setter whose behaviour does not move.

Taking the lock for the whole getter would also be correct, since reading and returning would then be one step with respect to the setter. The fast path exists precisely so that reads skip the lock once a handler is there, and the extension methods forward to this shared handler. Making all of them queue on one object in order to fix a reset race is a poor trade when one local variable does the job.

I also mark the field `volatile`. The fast path reads it without the lock, so it depends on the reference not becoming visible before the object behind it is fully constructed. The common runtime probably gives that guarantee for ordinary reference writes already, but the weaker language-level model does not, and this class should not rest on the difference. The modifier also states plainly that the field is read without synchronisation. It works for a field of interface type and needs no new import.

One small shift in timing deserves a mention. When H1 is replaced by a real H2, the present getter may test H1 and return H2 if the assignment lands between the two reads. Under the new code that reader returns H1. Both outcomes fit what the comment has always promised, and no caller can rely on which one it gets, because the assignment could just as well have come a moment later. A read that begins after the assignment has completed gets H2, as before.

Nothing else that callers can see should move. The type and accessors of `Handler` stay, the first read still creates the default handler, two threads that both find null still end up sharing one instance because the second check remains under the lock, and assigning null still resets. The constructor still runs inside the lock, so if it ever throws, the exception reaches the reader and the field stays null for the next attempt, just as it does now.

Several comments have to follow the code. The description of `_lockObj` speaks of lazy creation in the getter, which is no longer where it happens. The note on the field should say that null can come back and that unlocked code must read it only once. The file header and the property should state outright that a read never yields null and what assigning null means, because that is the contract a caller needs.

For tests, the plain contract comes first and is deterministic. Assign a stub and check that `Handler` returns that same stub. Assign null and check that the next read gives a `NodeHandler`, and that a second read gives the same instance again. Assign null once more and check that the following read gives a different instance. These should already hold under the present code, and they guard against the fix quietly changing how a reset behaves.

The race itself needs a stress test: one thread alternates between assigning a stub and assigning null, while several others read `Handler` in a loop and assert that the result is never null. Such a test can pass by luck on the old code, so it is evidence and not proof; the real argument is that the getter has only one unlocked read left. Since the handler is static and shared by everything in the process, each test should put it back afterwards and should not run alongside others that use these extension methods.

@@ -2,7 +2,9 @@
  * Exposes each INodeHandler check as an extension method on the field, holder node or record
  * types, and forwards the arguments unchanged to one shared handler. The handler is created lazily
  * as a NodeHandler on the first read of Handler, using double-checked locking on _lockObj. The
- * setter can replace it, which changes the behaviour of every extension call at once. Exceptions
+ * setter can replace it, which changes the behaviour of every extension call at once. Assigning
+ * null goes back to a fresh default NodeHandler. A read of Handler never yields null, even while
+ * another thread is assigning; a call that has already read a handler finishes on it. Exceptions
  * and null handling are whatever the current handler does. With the default NodeHandler, the
  * sibling-based overloads throw for a null holder or an empty name.
  */
@@ -16,48 +18,56 @@
     public static class NodeHandlerExtension
     {
         /// <summary>
-        /// Both the lazy creation in the getter and the setter lock on this one object, so they
-        /// cannot interleave.
+        /// Both the lazy creation in CreateHandlerIfMissing and the setter lock on this one object,
+        /// so they cannot interleave. The fast path of the getter does not take the lock, so an
+        /// assignment can happen at any point while it runs.
         /// </summary>
         private static readonly object _lockObj = new object();
         /// <summary>
-        /// Shared by all threads and all extension methods. It stays null until the first read of
-        /// Handler, or after null is assigned.
-        /// </summary>
-        private static INodeHandler _handler;
+        /// Shared by all threads and all extension methods. It is null until the first read of
+        /// Handler, and again from an assignment of null until the next read.
+        /// </summary>
+        /// <remarks>
+        /// Because it can go back to null, code outside the lock must read it only once and keep
+        /// working on the value it got; a second read may give something else.
+        /// It is volatile because the getter reads it without the lock: a thread that sees the
+        /// reference must also see the fully constructed handler behind it.
+        /// </remarks>
+        private static volatile INodeHandler _handler;
 
         /// <summary>
         /// 处理程序
         /// </summary>
+        /// <remarks>
+        /// Reading never gives null. Assigning null drops the current handler, and the next read
+        /// builds a fresh NodeHandler in its place.
+        /// </remarks>
         public static INodeHandler Handler
         {
             // double锁
             get
             {
+                // The field is read exactly once, so the value that is checked is also the value
+                // that is returned. The setter may assign null right after this line without
+                // that null reaching the caller.
+                INodeHandler handler = _handler;
+
                 // Fast path: once a handler exists, reads skip the lock entirely.
-                if (_handler == null)
+                if (handler != null)
                 {
-                    lock (_lockObj)
-                    {
-                        // The second check inside the lock stops two threads that both saw null
-                        // from each creating a handler.
-                        if (_handler == null)
-                        {
-                            _handler = new NodeHandler();
-                        }
-                    }
+                    return handler;
                 }
 
-                // The value is read again after the lock is released, so a caller racing with the
-                // setter gets either the old or the new handler.
-                return _handler;
+                // Slow path: the second check and the creation happen under the lock.
+                return CreateHandlerIfMissing();
             }
             set
             {
                 lock (_lockObj)
                 {
                     // Assigning null does not switch the checks off; the next read of Handler
-                    // builds a fresh NodeHandler.
+                    // builds a fresh NodeHandler. A reader that took the previous handler just
+                    // before this assignment keeps it and finishes its call on it.
                     _handler = value;
                 }
             }
@@ -370,5 +380,34 @@
             return Handler.IsRefFieldSetValue(field, siblingFieldName);
         }
         #endregion
+
+        #region 处理程序的创建
+
+        /// <summary>
+        /// Slow path of Handler: returns the current handler, and creates the default NodeHandler
+        /// first when there is none.
+        /// </summary>
+        /// <returns>The handler that is current while the lock is held; never null</returns>
+        private static INodeHandler CreateHandlerIfMissing()
+        {
+            lock (_lockObj)
+            {
+                // The second check inside the lock stops two threads that both saw null from each
+                // creating a handler. It also picks up a handler that was assigned while this
+                // thread was waiting for the lock.
+                INodeHandler handler = _handler;
+                if (handler == null)
+                {
+                    handler = new NodeHandler();
+                    _handler = handler;
+                }
+
+                // The local variable is returned, not the field, so an assignment of null that
+                // follows the release of the lock cannot change the result.
+                return handler;
+            }
+        }
+
+        #endregion
     }
 }
